On a host with no settings backup coordinator, a backup, inspect or restore request is only refused after its progress-tracked operation has begun. A restore whose payload cannot be read fails equally late. The client is told that work has started on something that never could run. All three operations should settle whether the request can be served before any progress begins. The errors themselves should stay the same, including which one wins when both problems apply, and requests that can be served should behave as they do today.

Three handlers here run under the context's progress wrapper: `BackUpNowAsync`, `InspectAsync` and `RestoreAsync`. Each hands `WithProgressAsync` a lambda, and that lambda calls `Require()` as its first act. The lambda runs only when the wrapper invokes it, so the check for a coordinator sits inside the tracked work. The comment in `BackUpNowAsync` says so outright: a missing coordinator throws only after the wrapper has begun the call.

`RestoreAsync` goes a step further and also reads its payload inside the lambda. `InspectAsync` already reads its payload up front, so the two disagree about when a bad request is noticed. Neither the coordinator lookup nor the payload read is part of backing up or restoring. Both are preconditions, and treating them as steps of the work means a change is announced under its name and then collapses at once.

Take a restore request on a host where `context.PeldedexSettings` is null. Today `WithProgressAsync` starts under `RestoreChange`, invokes the lambda, and `Require()` throws `InvalidOperationException` with the text about the isolated service host. With the lookup moved ahead, the same exception with the same text leaves the handler before `WithProgressAsync` is called at all. Now take a host that has a coordinator and a restore payload that cannot be deserialized: today `call.Payload` fails inside the running wrapper, and afterwards it fails before the wrapper is entered.

The fix is to resolve the coordinator into a local in each of the three handlers and let the lambda capture it, with `RestoreAsync` also reading its payload into a local. I considered a shared helper that takes the change name and a delegate and does the lookup itself. It would hide three short, readable calls behind another layer, and the payload reads would still have to live in the handlers. Making the wrapper check for a coordinator is worse, since it belongs to the shared context and probably serves operations that have nothing to do with settings backups.

Order matters when both problems apply. In `InspectAsync` the payload is read first today, so an unreadable payload wins over a missing coordinator, and I keep the lookup after the read. In `RestoreAsync` it is the other way round: `Require()` is evaluated as the receiver before its argument, so the missing coordinator wins. I keep that order there too, even though it leaves the two handlers looking slightly different, because aligning them would change which error a client gets. A short comment in `RestoreAsync` records the reason so nobody tidies it away.

The lookup is still made once per request, so `Require()` keeps its promise of reading the context on every call. The coordinator is now fetched a moment earlier, just before the wrapper rather than inside it. That would only matter if the context gained or lost its coordinator between those two points, which seems unlikely. The handlers are async methods, so an exception thrown ahead of the first await still arrives through the returned task. Callers reach these handlers through one instance built from the context and through the static `Operations` sequence, and neither needs to change.

One visible consequence follows: a client watching progress no longer sees a backup, inspect or restore begin when it is refused for these reasons. If the wrapper also records failed changes somewhere, such refusals will no longer appear there; that has yet to be checked, though I think it is right for a request that never started. Failures raised by the coordinator itself still happen inside the wrapper. The file header and the summary on `Require()` should both state the new rule, and the comments in the handlers that describe the late checks have to go.

Tests should use a context without a coordinator and assert that each of the three operations throws `InvalidOperationException` while no progress is reported. A restore with an unreadable payload on a host with a coordinator should likewise fail with no progress. Two more cases should pin the precedence when both faults are present: the payload error for inspect, the coordinator error for restore. A successful run of each operation should still pass the wrapper's steps through to the coordinator.

@@ -3,9 +3,10 @@
  * clients and sharing one denial message. Each handler reads its typed payload, calls the backup
  * coordinator held in the shared handler context, and wraps the result in a success response keyed
  * by the request id. Backup, inspect and restore run through the context's progress wrapper under
- * a named change, which supplies the coordinator's steps argument. Listing offsite copies uses the
- * context's offsite-backup service instead of the coordinator. On a host with no coordinator,
- * every coordinator-backed handler throws rather than answering.
+ * a named change, which supplies the coordinator's steps argument; they resolve the coordinator
+ * and read any payload first, so a request that cannot be served never starts progress. Listing
+ * offsite copies uses the context's offsite-backup service instead of the coordinator. On a host
+ * with no coordinator, every coordinator-backed handler throws rather than answering.
  */
 using Peldedex.Core.Backup.PeldedexSettings;
 using Peldedex.Core.Ipc;
@@ -52,7 +53,9 @@
     /// <summary>
     /// The coordinator is looked up on every call rather than cached, so each handler sees the
     /// context as it stands then; a null coordinator surfaces as InvalidOperationException from the
-    /// handler, not as a normal reply.
+    /// handler, not as a normal reply. Handlers that report progress must call this before they
+    /// enter WithProgressAsync, not from inside the work they pass to it, so that a refusal is
+    /// never preceded by the start of a change.
     /// </summary>
     private PeldedexSettingsBackupCoordinator Require() => context.PeldedexSettings
         ?? throw new InvalidOperationException("Peldedex settings backups are unavailable in this isolated service host.");
@@ -92,11 +95,12 @@
 
     private async Task<PipeResponse> BackUpNowAsync(PipeCall call)
     {
-        // Require runs inside the lambda, so a missing coordinator throws only after
-        // WithProgressAsync has begun the call.
+        // Resolved before the progress wrapper starts, so a host without a coordinator refuses
+        // the request before any backup progress begins.
+        var coordinator = Require();
         var result = await context.WithProgressAsync(call.Request, call.ClientKind,
             PeldedexSettingsBackupCoordinator.BackUpChange,
-            steps => Require().BackUpNowAsync(steps, call.CancellationToken)).ConfigureAwait(false);
+            steps => coordinator.BackUpNowAsync(steps, call.CancellationToken)).ConfigureAwait(false);
 
         return PipeResponse.Succeeded(call.RequestId, result);
     }
@@ -104,11 +108,13 @@
     private async Task<PipeResponse> InspectAsync(PipeCall call)
     {
         var payload = call.Payload<InspectPeldedexSettingsBackupPayload>();
-        // The payload is read before the progress wrapper starts, so Source and Phrase are fixed
-        // before any steps run.
+        // The payload is read and the coordinator resolved before the progress wrapper starts, so
+        // Source and Phrase are fixed, and a request that cannot be served has failed, before any
+        // steps run.
+        var coordinator = Require();
         var result = await context.WithProgressAsync(call.Request, call.ClientKind,
             PeldedexSettingsBackupCoordinator.InspectChange,
-            steps => Require().InspectAsync(payload.Source, payload.Phrase, steps, call.CancellationToken)).ConfigureAwait(false);
+            steps => coordinator.InspectAsync(payload.Source, payload.Phrase, steps, call.CancellationToken)).ConfigureAwait(false);
 
         return PipeResponse.Succeeded(call.RequestId, result);
     }
@@ -125,11 +131,14 @@
 
     private async Task<PipeResponse> RestoreAsync(PipeCall call)
     {
-        // Unlike InspectAsync, the payload is read inside the lambda, so it is deserialized only
-        // when the progress wrapper invokes the work.
+        // Both are settled before the progress wrapper starts, so an unreadable payload or a
+        // missing coordinator fails before a restore is announced. Unlike InspectAsync, the
+        // coordinator comes first: when both are at fault, clients get the coordinator error.
+        var coordinator = Require();
+        var payload = call.Payload<RestorePeldedexSettingsPayload>();
         var result = await context.WithProgressAsync(call.Request, call.ClientKind,
             PeldedexSettingsBackupCoordinator.RestoreChange,
-            steps => Require().RestoreAsync(call.Payload<RestorePeldedexSettingsPayload>(), steps, call.CancellationToken)).ConfigureAwait(false);
+            steps => coordinator.RestoreAsync(payload, steps, call.CancellationToken)).ConfigureAwait(false);
 
         return PipeResponse.Succeeded(call.RequestId, result);
     }
